Every Data element in the parameter file has to repeat its own Type and Length, even when all the data items of one instance share the same type and length. Instances with many items become long and easy to get wrong, and one forgotten attribute makes the item fail to load. An instance should be able to declare a default type and a default length, given as DefaultType and DefaultLength attributes on the Instance element. Any Data element under it that omits Type or Length should use that default. A value given on the Data element itself must still win. Files without these attributes must behave exactly as today.

Today the accessor answers each question by reading the XML file afresh and walking down to one element. For the data type and the length, `GetType` and `GetLength` call `FindData(instanceID, dataID)` and then `GetInt` on that element with the attribute name "Type" or "Length". If the attribute is absent, `GetString` yields null, `GetInt` returns false with the value left at 0, and the method reports failure. From what I know of the program, `CommonUtil` treats a data item as usable only when `GetLocationParam`, `GetType` and `GetLength` all return true. So one missing attribute on one Data element makes that item unusable.

The need comes from how the file is laid out. An Instance owns a list of Data elements. In practice the items of one collector instance are often the same kind of value, so the same Type and Length are written on every row. Nothing in the current lookup lets an Instance say this once. The only level the accessor consults for Type and Length is the Data element.

I want a fallback. When the Data element exists but has no Type attribute, the accessor reads DefaultType from the enclosing Instance. When it has no Length, it reads DefaultLength. I name the defaults DefaultType and DefaultLength rather than reusing Type and Length on the Instance. That keeps the meaning of an Instance attribute obvious when reading the file, and it cannot collide with anything an Instance might carry for itself one day. The stored format only gains two optional attributes. Any existing file keeps its meaning, because no existing file can rely on these names being ignored in a way that matters.

A single private helper handles the lookup, used by both `GetType` and `GetLength`. It takes the data attribute name and the default attribute name. It loads the file once through `FindInstance`, finds the Data element with `FindByID(instance, "Data", dataID)`, and picks the source:
- If the Data element exists and lacks the attribute, it calls `GetInt(instance, defaultAttributeName, ...)`.
- In every other case, it calls `GetInt(data, attributeName, ...)` exactly as today.

The old path calls `FindData`, which in turn calls `FindInstance`. The helper keeps the instance element in hand instead of loading the file a second time.

The fallback applies only when the attribute is absent, not when it is present but unparsable. If a Data element says Length="abc", that is an explicit mistake on that row. Quietly replacing it with the instance default would hide the error. So `GetInt` on the data element still fails there, and the method still returns false with 0.

The fallback also does not apply when the Data element itself is missing. `GetInt(null, ...)` already returns false with the value 0 through the null-conditional in `GetString`, and I keep that. A request for a dataID the instance does not list should not succeed just because the instance has defaults.

I considered other places for the default. A root-level default block that applies to all instances would need a new element and its own lookup rules, which is more than the problem asks for. Applying defaults inside `GetInt` or `GetString` would widen the fallback to CommID, CollectParam, Param and LocationParam. A default location makes no sense, because each item has its own address. The communication and collection parameters already live on a single element. So the fallback stays limited to the two data attributes where sharing is natural.

Examples. Take an Instance with ID="1" and DefaultType="3" DefaultLength="4", and under it a Data element with ID="5" and LocationParam but no Type or Length. Today `GetType(1, 5, out type)` returns false with type cast from 0, and `GetLength(1, 5, out length)` returns false with 0. With the fallback they return true with (DataType)3 and true with 4. A sibling Data with ID="6" Type="2" Length="8" gives 2 and 8 both before and after. A Data with ID="7" Length="abc" gives false and 0 both before and after, even though DefaultLength is 4. `GetType(1, 9, ...)` for a Data ID that is not in the file gives false and 0 both before and after.

`GetType` keeps its shape: the helper fills an int, the method casts it to `CommonUtil.DataType` and returns the found flag. A failed lookup still casts 0, as it does now. `GetLength` becomes a one-line call to the helper. Neither method signature changes, so the calls in `CommonUtil` compile and behave as they do today for every file that lacks the new attributes.

Some comments would become false, and I fix them. The class summary says each method returns false when the attribute is not there. That is no longer true for Type and Length when the instance supplies a default, so the summary gains a sentence about DefaultType and DefaultLength and the rule that only an absent attribute falls back. The short Japanese summaries on the two methods get a note that the instance default is used when the attribute is omitted. The new helper gets a summary in the same style.

Tests should write the file at the path `TestSupport.FilePath` already provides and pin down these cases:
- A Data element without Type or Length inherits DefaultType and DefaultLength.
- A Data element with its own values ignores the defaults.
- An unparsable value on the Data element still fails rather than falling back.
- A missing Data element still fails when defaults exist.
- A Data element without the attribute, under an instance without defaults, still fails with 0.
- An unparsable DefaultLength on the instance makes the omitting Data element fail.

The last case confirms the default is parsed with the same invariant-culture integer rules as any other value. It probably also deserves a quick check that `CommonUtil`'s item loading now accepts an item whose Type comes from the instance.

`GetDataIDs` and `GetLocationParam` need nothing. The first lists Data elements regardless of their attributes. The second deliberately has no default.

@@ -11,6 +11,8 @@
     /// The host keeps them in DataCollectorParam.xml in its base directory; the file is read afresh
     /// on each call, so what the host saves is seen at once. Each method returns false, with the out
     /// value at its default, when the file, the element or the attribute is not there.
+    /// A Data element that omits Type or Length takes the value of DefaultType or DefaultLength on its
+    /// Instance element instead; only an absent attribute falls back, a value that does not parse does not.
     /// </summary>
     internal class DataCollectorParamAccessorVer1
     {
@@ -62,22 +64,22 @@
         }
 
         /// <summary>
-        /// データ型の取得
+        /// データ型の取得（省略時はインスタンスのDefaultType）
         /// </summary>
         internal bool GetType(int instanceID, int dataID, out CommonUtil.DataType type)
         {
             int value;
-            bool found = GetInt(FindData(instanceID, dataID), "Type", out value);
+            bool found = GetDataInt(instanceID, dataID, "Type", "DefaultType", out value);
             type = (CommonUtil.DataType)value;
             return found;
         }
 
         /// <summary>
-        /// 長さの取得
+        /// 長さの取得（省略時はインスタンスのDefaultLength）
         /// </summary>
         internal bool GetLength(int instanceID, int dataID, out int length)
         {
-            return GetInt(FindData(instanceID, dataID), "Length", out length);
+            return GetDataInt(instanceID, dataID, "Length", "DefaultLength", out length);
         }
 
         private static XElement LoadRoot()
@@ -94,6 +96,21 @@
         private static XElement FindData(int instanceID, int dataID)
         {
             return FindByID(FindInstance(instanceID), "Data", dataID);
+        }
+
+        /// <summary>
+        /// データ属性の整数値の取得（属性省略時はインスタンスの既定値属性）
+        /// </summary>
+        private static bool GetDataInt(int instanceID, int dataID, string attributeName, string defaultAttributeName, out int value)
+        {
+            XElement instance = FindInstance(instanceID);
+            XElement data = FindByID(instance, "Data", dataID);
+            if (data != null && data.Attribute(attributeName) == null)
+            {
+                return GetInt(instance, defaultAttributeName, out value);
+            }
+
+            return GetInt(data, attributeName, out value);
         }
 
         private static XElement FindByID(XElement parent, string name, int id)
